When a register shows the shareholder-register administrator as struck off, the value object comes back blank, exactly as it does when there was nothing to read. Callers therefore cannot tell a removed administrator from a missing or unreadable entry. Let them see that the entry is a removal, including one written on a single line, and read its wording. Erased entries must still not count as valid data.

The parser already recognises a removal. It takes the first line of the value, and if that line starts with three full-width spaces it returns, and the trailing comment on that check says the administrator has been struck off. Nothing is recorded at that point, so the knowledge is lost: the four strings stay null, just as they do when the value is empty. HasValidData is false in both cases, and that is the only signal a caller has.

There is a second, less obvious gap. The check for fewer than two lines comes before the removal check, so a removal written on one line never reaches it. Recording a flag only inside the existing branch would miss those entries, and a short removal notice may well fit on one line. I therefore need the removal check to run as soon as there is at least one line, with the two-line minimum applied afterwards, where it protects the reading of the address and the name. I keep a test for zero lines at the top, so that reading the first line does not depend on an exception being swallowed.

I expose the result as two read-only properties, IsMassyou and MassyouText. Putting the removal wording into Name would be shorter, but it would make HasValidData true for a struck-off administrator, and TkrMeiboWriteInWriter, which writes its elements only when that property is true, would start emitting the notice as a name. With separate properties that writer keeps skipping such entries. The setters are private because only parsing should decide this state. I set the flag before collecting the text, so if reading a later line throws, the caller still learns that the entry is a removal.

Take a value with the single line "　　　平成２０年４月１日廃止". Today the line count is 1, the method returns, and every string property is null. With the new order the prefix matches, IsMassyou becomes true and MassyouText becomes "平成２０年４月１日廃止". If the same notice is wrapped as "　　　平成２０年４月１日" and "　廃止", today it reaches the prefix check and is dropped. Afterwards the trimmed lines are joined without a separator into the same text, which suits Japanese wrapping. Trim removes full-width spaces, so the indentation does not leak into the result.

Tests should pin down both of those values, and that Name stays null and HasValidData false for each. A single line without the indentation must still yield nothing, with IsMassyou false, and an ordinary two-line entry must still fill Address and Name with MassyouText left null. The file's opening comment speaks of four strings only, so it needs to mention the removal state too. I leave the prefix rule itself alone: whether every removal is indented that way still has to be checked against real registers.

@@ -1,6 +1,7 @@
 /*
  * Reads the shareholder-register administrator entry from the valid line of a register history
- * item into four strings. HasValidData is true only when a name was found.
+ * item into four strings. HasValidData is true only when a name was found. When the entry says
+ * that the administrator was struck off, only IsMassyou and MassyouText are set.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,17 @@
 
         public string EigyousyoName { get; set; }
 
+        /// <summary>
+        /// 株主名簿管理人が抹消されているかしらべます。
+        /// 抹消されている場合、HasValidDataはfalseになります。
+        /// </summary>
+        public bool IsMassyou { get; private set; }
+
+        /// <summary>
+        /// 抹消の記載内容です。抹消されていない場合はnullです。
+        /// </summary>
+        public string MassyouText { get; private set; }
+
         internal TkbKabunushiMeiboKanrininValue(TkbSyougyouBasicToukiboItem rireki)
         {
             Parse(rireki);
@@ -51,11 +63,23 @@
             try
             {
                 TJSCharText txt = toukiLine.GetMultiLineValue();
-                if (txt.IsEmptyContent() || txt.Lines.Count < 2)
+                if (txt.IsEmptyContent() || txt.Lines.Count == 0)
                     return;
 
+                // The removal notice may be a single line, so check it before the two-line minimum.
                 string chk = txt.Lines[0].ToPlainFixLenString();
                 if (chk.StartsWith("　　　"))//株主名簿管理人抹消
+                {
+                    this.IsMassyou = true;
+
+                    string massyouText = string.Empty;
+                    for (int i = 0; i < txt.Lines.Count; i++)
+                        massyouText += txt.Lines[i].ToPlainVarLenString().Trim();
+                    this.MassyouText = massyouText;
+                    return;
+                }
+
+                if (txt.Lines.Count < 2)
                     return;
 
                 this.Address = txt.Lines[0].ToPlainVarLenString().Trim();
